Of the 33 built-in property descriptors this class creates, only nine can be obtained. The other 24 sit in private fields that nothing can read, so library code holding one of their type codes cannot get from the code to its descriptor and name. Even for the nine, there is no way to go from a type code back to the descriptor.

Library code should be able to resolve any paired type code to the shared descriptor, and get null for a code that has none. The public surface and the existing descriptors should stay as they are.

The class is a closed set of descriptors, each tying a name to an `ObjectTypeCode`. The static constructor builds them all, and the header comment says plainly what happens next: nine are public through static getters, and the rest are held only in private static fields. The comment on the `typeNN` fields repeats it. So 24 of the 33 descriptors are constructed, stored and then out of reach.

That makes the pairing work in one direction only, and for a minority of the set. If I hold a descriptor, I can read its code through the internal `Value` property. If I hold a code, nothing takes me back to the descriptor, and for the `typeNN` ones I can never hold the descriptor in the first place. Library code that meets a type code while handling a document's properties would probably have to compare against the nine getters by hand and give up on everything else.

Two concrete inputs show it. The last assignment in the static constructor pairs `type33` with `ObjectTypeCode.Type15`. Today a piece of library code holding `Type15` has no member to ask, and no getter returns that instance, so the descriptor might as well not exist. The same goes for `Type2`, which is paired with `type32` just before it. With the lookup in place, `FromValue(ObjectTypeCode.Type15)` returns the instance stored in `type33`, and `FromValue(ObjectTypeCode.Type2)` returns the one in `type32`, each carrying the name it was built with.

The obvious alternative is to give every remaining field its own public getter, in the pattern of the existing nine. I decide against that because the fields are called `type06`, `type09` and so on. A public property needs a name that says what it is, and once published it can't be taken back. Nothing in the field names tells me what to call them, and making up meanings would be worse than the gap. A lookup keyed on the type code needs no such names, since the code is the identity each descriptor already carries.

I keep the lookup internal. `Value` is internal on purpose, so that outside code sees a descriptor's `Name` and not its code, and the reverse direction belongs at the same level. The public surface therefore doesn't grow, and outside code can still pick only from the nine getters unless the library hands it a descriptor from some other place.

For the backing store I want a single private array, `all`, filled at the end of the static constructor from the fields that have just been assigned. I could have each instance register itself in a table from its constructor, which would save writing the list. But that publishes `this` before construction is finished, and it puts shared state behind what is otherwise a plain pairing of two values. A dictionary would also work, but for 33 entries a linear scan is cheap, and the array needs no import and no decision about what to do with a repeated key.

The price of the explicit list is that somebody adding a descriptor later has to add it there too. If they forget, the new one is silently missing from the lookup, which is the very problem I'm fixing. The comment on the array says that every descriptor must be listed, and a test can back that up.

Order now matters in one respect. The comment on the static constructor says that the assignments don't depend on each other, so their order is irrelevant. That stays true among the descriptors, but the array copies references out of the fields. Filled too early, it would hold nulls and the scan would fail on the first one it reached. So it has to come after the last descriptor, and I correct the comment to say so rather than leave a claim that invites someone to move it.

Identity has to be preserved as well. The comment on the getters promises that repeated calls give the same object, so two descriptors can be compared by reference. The array holds the references already in the fields and constructs nothing, so a descriptor found by code is the same object the matching getter returns. For example, the lookup given `XlsBuiltInPropertyType.Author.Value` yields the very instance that `Author` does, and a reference comparison between the two holds.

A code with no descriptor needs a defined answer. I return null rather than throw, because a type code taken from a document is probably input the library doesn't control, and an unknown one is not a programming error. The caller has to check for it, and the comment on the method states that. Making up a placeholder descriptor would break the idea that only the instances from the static constructor exist.

The two comments that call the remaining descriptors unreachable also need correcting, namely the one at the top and the one on the `typeNN` fields. Both would be misleading as soon as the lookup exists. The field comment should still say that there is no public getter, because that part remains true, and then point at the lookup. The static constructor still assigns `type30` to `type33` with the same codes as now, and nothing about a descriptor's name or code changes.

A test with access to internals should resolve each of the 33 paired codes and check that the result isn't null and that its `Value` equals the code asked for. That catches a descriptor left out of the list. It should also check that each of the nine getters gives the same reference as the lookup for its own `Value`, and that a code belonging to no descriptor gives null. None of these checks needs to look at the text of `Name`, which suits me, since the lookup doesn't depend on it either.

@@ -2,8 +2,9 @@
  * A fixed set of built-in property descriptors, each pairing a name with an ObjectTypeCode. Both
  * constructors are private, so instances are created only in the static constructor and callers
  * can only pick from the ones it builds. Nine instances are public through static getters, and the
- * rest are held only in private static fields. Outside code sees a descriptor's Name, while the
- * paired type code is internal for use inside the library.
+ * rest can be reached only inside the library, by looking them up from their type code. Outside
+ * code sees a descriptor's Name, while the paired type code is internal for use inside the
+ * library.
  */
 namespace Valrozo.Documents.Xls
 {
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// This field and the other typeNN fields hold descriptors that are built like the public
-		/// ones but have no public getter in this class.
+		/// ones but have no public getter in this class. Library code reaches them through
+		/// FromValue.
 		/// </summary>
 		private static XlsBuiltInPropertyType type06;
 
@@ -94,6 +96,13 @@
 		private static XlsBuiltInPropertyType type32;
 
 		private static XlsBuiltInPropertyType type33;
+
+		/// <summary>
+		/// Every descriptor built by the static constructor, with or without a public getter.
+		/// FromValue searches this array, so a descriptor missing from it cannot be found by its
+		/// type code.
+		/// </summary>
+		private static XlsBuiltInPropertyType[] all;
 
 		/// <summary>
 		/// Private, so no code outside this class can make an instance. An instance made here would
@@ -130,6 +139,23 @@
 			{
 				return this.value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the descriptor paired with a type code, including those without a public getter.
+		/// The result is the shared instance itself, never a copy. Returns null when no built-in
+		/// descriptor has the given code, so callers must check for that.
+		/// </summary>
+		internal static XlsBuiltInPropertyType FromValue(ObjectTypeCode value)
+		{
+			foreach (XlsBuiltInPropertyType type in XlsBuiltInPropertyType.all)
+			{
+				if (type.value == value)
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -212,7 +238,8 @@
 		/// <summary>
 		/// Runs once per application domain, before the first access to any static member. It
 		/// builds every descriptor by decoding its name with the shared key and pairing it with a
-		/// type code. The assignments do not depend on each other, so their order does not matter.
+		/// type code. The descriptors do not depend on each other, so their order does not matter,
+		/// but the array of all descriptors copies the fields and must be filled after them.
 		/// The type codes are not in numeric order; each one is tied to its own field.
 		/// </summary>
 		static XlsBuiltInPropertyType()
@@ -253,6 +280,43 @@
 			XlsBuiltInPropertyType.type31 = new XlsBuiltInPropertyType(Module.Decode("", key), ObjectTypeCode.Type17);
 			XlsBuiltInPropertyType.type32 = new XlsBuiltInPropertyType(Module.Decode("", key), ObjectTypeCode.Type2);
 			XlsBuiltInPropertyType.type33 = new XlsBuiltInPropertyType(Module.Decode("", key), ObjectTypeCode.Type15);
+			// Must stay last and must list every descriptor assigned above.
+			XlsBuiltInPropertyType.all = new XlsBuiltInPropertyType[]
+			{
+				XlsBuiltInPropertyType.applicationName,
+				XlsBuiltInPropertyType.author,
+				XlsBuiltInPropertyType.byteCount,
+				XlsBuiltInPropertyType.category,
+				XlsBuiltInPropertyType.comments,
+				XlsBuiltInPropertyType.type06,
+				XlsBuiltInPropertyType.company,
+				XlsBuiltInPropertyType.creationDate,
+				XlsBuiltInPropertyType.type09,
+				XlsBuiltInPropertyType.type10,
+				XlsBuiltInPropertyType.type11,
+				XlsBuiltInPropertyType.type12,
+				XlsBuiltInPropertyType.keywords,
+				XlsBuiltInPropertyType.lastAuthor,
+				XlsBuiltInPropertyType.type15,
+				XlsBuiltInPropertyType.type16,
+				XlsBuiltInPropertyType.type17,
+				XlsBuiltInPropertyType.type18,
+				XlsBuiltInPropertyType.type19,
+				XlsBuiltInPropertyType.type20,
+				XlsBuiltInPropertyType.type21,
+				XlsBuiltInPropertyType.type22,
+				XlsBuiltInPropertyType.type23,
+				XlsBuiltInPropertyType.type24,
+				XlsBuiltInPropertyType.type25,
+				XlsBuiltInPropertyType.type26,
+				XlsBuiltInPropertyType.type27,
+				XlsBuiltInPropertyType.type28,
+				XlsBuiltInPropertyType.type29,
+				XlsBuiltInPropertyType.type30,
+				XlsBuiltInPropertyType.type31,
+				XlsBuiltInPropertyType.type32,
+				XlsBuiltInPropertyType.type33
+			};
 		}
 	}
 }
